Parts that lose their support drop exactly one building level and then stop. A wall left with nothing under it two levels down ends up floating one level lower instead of coming down to the ground or onto the next part below. A part that covers more than one column of cells keeps only a single column after the drop, so the grid no longer matches what is shown. Unsupported parts should fall until they rest on something or reach the ground, keep their full footprint, and be destroyed only when they cannot move at all.

When a part is removed, MoveDependencies collects what rested on it through FindDependencies, asks IsStable about each dependent at its first index, and hands every unstable one to DropDownElement before recursing into whatever rested on that dependent. The whole collapse behaviour therefore hinges on DropDownElement, and that method is small: it computes positionDown as the given position minus three cells, looks at that one cell, and either moves the part there or removes and destroys it.

The first weakness is that the drop is a single fixed step. After the part is moved, nobody asks whether it is stable at its new place. Take a wall whose first cell is (1,9,2) and whose column below is completely empty. Today it moves to (1,6,2), its transform moves down WORLD_SIZE_Y units, and that is the end of it. It hangs in the air one level lower, and IsStable at (1,6,2) would still answer false because nothing lies at (1,5,2).

The second weakness is the footprint. The move calls RemoveElement, which clears every cell of the part, and then writes the part back only at positionDown and at positionDown plus one to Size.y minus one upward. That is a single column. A part that held cells at two different x or z values before the fall comes back holding one column, so later stability counts and neighbour lookups see a smaller part than the one in the scene. The occupancy check has the same blind spot: only positionDown is tested, so a wide part can be written over cells that already belong to something else.

The third is the ground. positionDown is never compared with zero, so a part with a first index below three would query and write a cell with a negative y. What GetElement and SetElement do with that probably depends on Matrix, but nothing here prevents it.

I want the part to fall level by level. Each step moves all of its current cells down by MATRIX_SIZE_Y. A step is allowed only if every moved cell has y of at least zero and is either empty or already held by the part itself. That second case matters when a part is taller than one level and its own cells overlap the target. After each allowed step I ask IsStable at the shifted first index and stop as soon as it says yes. Otherwise the part keeps falling until the next step is blocked, either by another part or by the ground, and it lands on the last level it could take. Only if not even the first step is possible is the part removed and destroyed, with the same "Position Isnt Free" message and the same positionDown value as today.

The part's cells come from FindIndexes. The offsets of the cells relative to one another stay intact, and the whole set is shifted. If the grid no longer holds the part at all, I rebuild the column the current code would write, Size.y cells upward from the given position. That keeps the fallback equal to today's placement rather than inventing a shape.

I split this into two private helpers and keep DropDownElement as the entry point. One helper answers whether the shifted cells can be occupied. The other counts how many levels the part falls. DropDownElement then moves the transform down by WORLD_SIZE_Y times that count, calls RemoveElement, and writes every shifted cell. It now returns a bool that says whether the part survived. The method is public, and changing void to bool keeps existing call statements compiling, since the result can simply be ignored.

The code suggests another way: call DropDownElement in a loop from MoveDependencies until IsStable is true. I don't like that. Every pass would remove and rewrite the grid cells and move the transform once per level, and the destroy branch would fire on the second or third pass whenever the part reaches something solid. That would turn "landed on a part below" into "destroyed", which is the opposite of what a fall should do. Working out the landing level first and moving once avoids both problems.

The stability probe at candidate levels runs while the part still sits in its original cells, so I checked that those cells cannot distort the count. Floor, Roof, Wall and Pole count the layer one cell under the candidate. That layer is at least four cells below the part's first index, so the part's own cells are never in it. Foundation counts its own level at the candidate, and every cell the part would take there has just been confirmed empty or its own. Stairs, FarmFence and Null are always stable and never reach DropDownElement through MoveDependencies. The loop ends because every step lowers y by three and CanOccupy refuses any y below zero, and the cell list is never empty.

With (1,9,2) as the first index, a column of three cells and nothing below, the new code tries (1,6,2), (1,3,2) and (1,0,2). Each is free and unstable, and the step to y of minus three is refused, so the wall lands at (1,0,2) after a world move of three times WORLD_SIZE_Y. If a foundation occupies (1,3,2), the first step to (1,6,2) is free and unstable, the second is blocked, and the wall stops at (1,6,2) resting on it instead of being destroyed. When (1,6,2) itself is occupied, the result is the same as today: it is removed and destroyed.

MoveDependencies needs two small changes to go with this. FindDependencies builds its list from a region of cells, so a part covering several cells of that region probably appears more than once. With longer falls the recursion is also more likely to destroy a later dependent before the loop reaches it. Today such a part is located with FindIndexes(...).FirstOrDefault(), which yields Vector3.zero when the part is gone, and its stability is then judged at the grid origin. I make the loop run over distinct dependents and skip any the grid no longer holds. The recursion still starts from the dependent's position before the fall, because what rested on it was at that old position.

The comment on MATRIX_SIZE_Y says a drop moves three cells and WORLD_SIZE_Y world units. It must now say this happens per level. The summaries of DropDownElement and MoveDependencies get rewritten to match. DeleteDependencies and DeleteElementWithDependencies keep their wording, because they only call MoveDependencies and their descriptions stay true.

A test should pin down five things. First, a part over an empty column lands at y zero. Second, a part above a lower part stops directly on it. Third, a part whose first step is blocked is destroyed. Fourth, a two-column part keeps both columns after falling. Fifth, a dependent listed twice is processed once. The transform offset should equal the number of levels times WORLD_SIZE_Y in each case.

@@ -31,8 +31,8 @@
     private static List<GameObject> debugPrimitives = new List<GameObject>(10);
 
     /// <summary>
-    /// Grid cells per building level: DropDownElement moves a part 3 cells down in the grid while
-    /// moving it WORLD_SIZE_Y (4) world units down along its own up axis.
+    /// Grid cells per building level: DropDownElement lets a part fall in steps of 3 cells in the
+    /// grid, and every step moves it WORLD_SIZE_Y (4) world units down along its own up axis.
     /// </summary>
     public const int MATRIX_SIZE_Y = 3;
     public const int WORLD_SIZE_Y = 4;
@@ -302,12 +302,15 @@
         }
     }
     /// <summary>
-    /// Only the single cell 3 levels down is checked. If it is empty, the part is removed from all
-    /// its cells and re-set from positionDown upward for Size.y cells; a part at (1,3,2) with
-    /// Size.y 3 ends in (1,0,2), (1,1,2) and (1,2,2). If the cell is occupied, the part is removed
-    /// and destroyed instead.
-    /// </summary>
-    public void DropDownElement(
+    /// Lets an unsupported part fall level by level until it rests. Every step moves all of the
+    /// part's cells 3 cells down; a step is taken only when each moved cell has y not below 0 and
+    /// is empty or already held by the part. The fall stops at the first level where the part is
+    /// stable, or at the last level before a blocked cell or the ground; a part at (1,9,2) with
+    /// nothing under it ends at (1,0,2) after three steps. The part keeps the shape of all its
+    /// cells. When not even the first step is possible, the part is removed and destroyed.
+    /// Returns true if the part is still standing.
+    /// </summary>
+    public bool DropDownElement(
     Matrix<BuildObject> matrix,
     BuildObject buildData,
     Vector3 buildDataMatrixPosition
@@ -315,33 +318,36 @@
     {
         var positionDown = buildDataMatrixPosition - Vector3.up * MATRIX_SIZE_Y;
 
-        var target = matrix.Elements.GetElement(positionDown);
-        if (target == null)
-        {
+        var cells = FindElementCells(matrix, buildData, buildDataMatrixPosition);
+        var levels = FindFallLevels(matrix, buildData, buildDataMatrixPosition, cells);
+
+        if (levels > 0)
+        {
+            var shift = Vector3.up * MATRIX_SIZE_Y * levels;
+
             Debug.LogWarning("[MatrixManager] Move " + buildData.BuildType +
-                " To Free Position " + positionDown);
-
-            buildData.transform.position -= buildData.transform.up * WORLD_SIZE_Y;
+                " To Free Position " + (buildDataMatrixPosition - shift));
+
+            buildData.transform.position -= buildData.transform.up * WORLD_SIZE_Y * levels;
             matrix.RemoveElement(buildData);
-            matrix.Elements.SetElement(buildData, positionDown);
-
-            for (int i = 0; i < buildData.Size.y; i++)
+
+            foreach (var cell in cells)
             {
-                matrix.Elements.SetElement(
-                    buildData,
-                    positionDown + (Vector3.up * i));
+                matrix.Elements.SetElement(buildData, cell - shift);
             }
-        }
-        else
-        {
-            Debug.LogError("[MatrixManager] Position Isnt Free " + positionDown);
-            matrix.RemoveElement(buildData);
-            Destroy(buildData.gameObject);
-        }
-    }
-    /// <summary>
-    /// Each dependent is located by its first index; an unstable one is dropped, and the recursion
-    /// then checks what rested on it, starting from its position before the drop. FindDependencies
+            return true;
+        }
+
+        Debug.LogError("[MatrixManager] Position Isnt Free " + positionDown);
+        matrix.RemoveElement(buildData);
+        Destroy(buildData.gameObject);
+        return false;
+    }
+    /// <summary>
+    /// Each dependent is handled once, even when it shows up in several cells of the search, and is
+    /// located by its first index; one the grid no longer holds (destroyed earlier in this pass) is
+    /// skipped. An unstable dependent falls until it rests or is destroyed, and the recursion then
+    /// checks what rested on it, starting from its position before the fall. FindDependencies
     /// returning null ends that branch.
     /// </summary>
     public void MoveDependencies(BuildObject buildData, Vector3 buildDataMatrixPosition, Matrix<BuildObject> matrix)
@@ -351,9 +357,13 @@
         {
             Debug.LogWarning("[MatrixManager] Build Object Dependencies " + dependencies.Count);
 
-            foreach (var dependencie in dependencies)
+            foreach (var dependencie in dependencies.Distinct().ToList())
             {
-                var depPosition = matrix.Elements.FindIndexes(dependencie).FirstOrDefault();
+                var depCells = matrix.Elements.FindIndexes(dependencie).ToList();
+                if (depCells.Count == 0)
+                    continue;
+
+                var depPosition = depCells[0];
 
                 if (!IsStable(matrix, dependencie.BuildType, depPosition))
                 {
@@ -499,6 +509,76 @@
             break;
             default:
             break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// All cells the part holds in the grid. A part the grid no longer holds is treated as a column
+    /// of Size.y cells upward from the given position, or that single cell when Size.y is below 1.
+    /// </summary>
+    private static List<Vector3> FindElementCells(
+    Matrix<BuildObject> matrix,
+    BuildObject buildObject,
+    Vector3 matrixPosition
+    )
+    {
+        var cells = matrix.Elements.FindIndexes(buildObject).ToList();
+        if (cells.Count > 0)
+            return cells;
+
+        for (int i = 0; i < buildObject.Size.y; i++)
+        {
+            cells.Add(matrixPosition + (Vector3.up * i));
+        }
+        if (cells.Count == 0)
+            cells.Add(matrixPosition);
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Number of levels the part can fall: stops right after the first level where the part is
+    /// stable, or before the first level its cells cannot occupy. 0 means it cannot move at all.
+    /// </summary>
+    private int FindFallLevels(
+    Matrix<BuildObject> matrix,
+    BuildObject buildObject,
+    Vector3 matrixPosition,
+    List<Vector3> cells
+    )
+    {
+        int levels = 0;
+        while (CanOccupy(matrix, buildObject, cells, Vector3.up * MATRIX_SIZE_Y * (levels + 1)))
+        {
+            levels++;
+
+            if (IsStable(matrix, buildObject.BuildType, matrixPosition - Vector3.up * MATRIX_SIZE_Y * levels))
+                break;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// True when every cell moved down by shift has y not below 0 and is empty or already held by
+    /// the part itself.
+    /// </summary>
+    private static bool CanOccupy(
+    Matrix<BuildObject> matrix,
+    BuildObject buildObject,
+    List<Vector3> cells,
+    Vector3 shift
+    )
+    {
+        foreach (var cell in cells)
+        {
+            var target = cell - shift;
+            if (target.y < 0)
+                return false;
+
+            var occupant = matrix.Elements.GetElement(target);
+            if (occupant != null && occupant != buildObject)
+                return false;
         }
         return true;
     }
